Calling Add or RemoveAt on AuthenticationDeviceList silently swaps every entry that stays in the list for a copy. Code that holds an entry and changes it afterwards is then editing an object the list no longer contains, so the change is lost. Remaining entries should stay the same objects, and so stay shared with any array read or assigned earlier. Add should still store a copy of its argument.

Both methods have to build a new array because the length changes, but they fill it by calling Clone on each non-null entry they keep. That is the cause of the problem. Resizing only needs the references moved, yet the list ends up with different objects from the ones it had a moment before. Nothing signals this to a caller, and whether an entry obtained from the list is still live depends on whether someone has called Add or RemoveAt since.

Take a list holding A and B, where the caller keeps a reference to A and then adds C. Today tmp[0] receives A.Clone(), so a later change to A never shows up in the list. With the references copied across, tmp[0] is A itself and the change is seen. Removal behaves the same way: from A, B, C, removing index 1 gives clones of A and C today, and will give A and C themselves.

I use Array.Copy in both places, since it moves references and carries null slots along without a special case. In RemoveAt one copy takes the target entries before the gap, and the other takes everything from target + 1 and places it at target. For three entries and target 1, the second copy has length 2 - 1 = 1. For target 2 it starts at index 3 with length 0, which Array.Copy accepts. The count variable then has no purpose. I considered keeping the loops and just dropping the Clone calls, but the null test and the count < tmp.Length test would be left guarding nothing. Switching the storage to a growable list is a larger step than this needs, because the property exposes an array.

The appended item is a different matter. The comment beside it says that the list stores a clone of target so that later changes to target do not reach it, and I leave that promise alone. There is one visible consequence elsewhere: an array read before the call, or assigned by the caller, keeps its old length but now shares its entries with the current array. Anyone treating such an array as a frozen snapshot would notice, and the right tool for that is the list's own Clone. The owning device info class copies the list through Clone and compares it through Equals, so it should not be affected. The header comment says that Add and RemoveAt clone every element, so it has to be corrected too.

A test should pin reference identity: hold an entry, call Add, and check that the same object sits at the same index. It should do likewise for RemoveAt at the first, middle and last index, include a null slot that keeps its relative place, and confirm that the object passed to Add is not the one stored. Out-of-range indexes are presumably turned away by the early return above the copying, which I still have to check, because a negative target would make Array.Copy throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a resizable array of AuthenticationDevice entries, which the XmlElement attribute writes
- * as repeated AuthenticationDevice elements, with copy, compare, append and remove helpers. Clone,
- * Add and RemoveAt each build a new array and fill it by cloning every non-null element. After Add
+ * as repeated AuthenticationDevice elements, with copy, compare, append and remove helpers. Clone
+ * fills a new array with clones of every non-null element. Add and RemoveAt also build a new array,
+ * but move the existing elements into it as they are; Add clones only the appended one. After Add
  * or RemoveAt, an array read earlier from the AuthenticationDevice property still points at the
  * old contents. Equals matches two lists when their arrays are both null, or have the same length
  * and pairwise-equal elements. ArraySize reports the element count as text.
@@ -121,16 +122,10 @@
                 this.m_AuthenticationDevice = new DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[0];
             }
 
-            // Each Add copies the whole array, so building a list of n items clones elements about
-            // n squared over two times.
+            // The existing entries move to the longer array as they are, so an entry the caller
+            // already holds stays part of the list. Null slots keep their position.
             DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] tmp = new DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[this.m_AuthenticationDevice.Length + 1];
-            for (int i = 0; i < this.m_AuthenticationDevice.Length; i++)
-            {
-                if (this.m_AuthenticationDevice[i] != null)
-                {
-                    tmp[i] = this.m_AuthenticationDevice[i].Clone();
-                }
-            }
+            Array.Copy(this.m_AuthenticationDevice, 0, tmp, 0, this.m_AuthenticationDevice.Length);
 
             // The list stores a clone of target, so later changes to target do not reach the list.
             // target must be non-null because its Clone is called.
@@ -162,26 +157,14 @@
                 return;
             }
 
-            int count = 0;
-
             // Example: removing index 1 from three elements gives a two-slot array, with old
             // elements 0 and 2 placed at 0 and 1.
             DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[] tmp = new DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.AuthenticationDeviceNS.AuthenticationDevice[this.m_AuthenticationDevice.Length - 1];
 
-            for (int i = 0; i < this.m_AuthenticationDevice.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (this.m_AuthenticationDevice[i] != null && count < tmp.Length)
-                    {
-                        tmp[count] = this.m_AuthenticationDevice[i].Clone();
-                    }
-
-                    // count also advances past null entries, so a null slot keeps its place in the
-                    // shortened array instead of being squeezed out.
-                    count++;
-                }
-            }
+            // The remaining entries are moved, not cloned. Those before target keep their index and
+            // those after it shift down by one; null slots are carried along like any other entry.
+            Array.Copy(this.m_AuthenticationDevice, 0, tmp, 0, target);
+            Array.Copy(this.m_AuthenticationDevice, target + 1, tmp, target, tmp.Length - target);
 
             this.m_AuthenticationDevice = tmp;
         }
